Some members of the SDK enums only restate other members, and the file makes that hard to trust. The plugin log values of HardwareInventoryFeatureType repeat the FeatureType numbering by hand, with a comment asking people to keep both in step. The second names used by the UI folders are packed several to a line, or tacked on behind a leading comma. Give the numbering a single source, and make every second name easy to find and check. This is cleanup only: all names, numeric values and declaration order must stay as they are.

Two kinds of member in these enums carry no information of their own. The plugin logs in HardwareInventoryFeatureType are numbered after the policies in FeatureType, and a set of alternative spellings repeats values that already have a name. Both are dependent facts, and neither is written in a way that makes the dependency easy to see or hard to break.

The numbering is the more serious of the two. The comment on FeatureType says the numbers match the plugin logs offset by two and asks the reader to keep both in step. The comment on the other enum says values 3 to 12 follow FeatureType 1 to 10. So the rule exists only in prose, while the ten log members spell out their numbers as plain literals. If someone changes a policy number and misses the comment, everything still compiles and the pair silently drifts apart.

The cure is to let the language state the rule. Each log member becomes IPM_PLUS_LOG plus the integer value of the policy it belongs to. IPM_PLUS_LOG is 2 and is the last log that belongs to no plugin, so it is exactly the offset the old comment describes in words. Using it means I do not write a bare 2 ten times, which would only swap one repeated number for another.

I considered a named constant for the offset. Inside the enum it would have to be a member, which would then show up for anyone who enumerates the values; outside it, it would be one more public or internal name for something the enum already holds. I also considered dropping the explicit values and letting the members count up by themselves. That is shorter, but it depends on position alone and says nothing about which policy a log belongs to, so the link would remain a matter of comments.

The cast to int is needed because FeatureType is a different enum and its members do not convert implicitly. The whole expression is still a compile-time constant, so the members remain usable in case labels, attributes and default parameter values. Nothing is computed at run time.

Worked through with values, POWER_MGMT_PLUGIN_LOG is the literal 5 today. Its policy is 3 by the stated offset, and 2 + 3 gives 5 again. At the far end SURE_VIEW_PLUGIN_LOG is the literal 12 today, its policy is 10, and 2 + 10 gives 12. At the near end the first policy is 1 and its log comes out at 3. The two logs ahead of them keep their literals 1 and 2, so the call that deploys inventory with IPM_PLUS_LOG passes the same value as before.

The difference appears only when somebody edits the policies. Suppose the power management policy were moved from 3 to 11: under the present lines its log would stay at 5 and the offset rule would be broken without notice, while under the new lines the log would become 13. That is what the comment asks for, but it also means a renumbering now reaches further than the enum it is made in. Log numbers may well be recorded somewhere outside the code, so I say in the FeatureType comment that renumbering a policy moves its log. The same comment notes that a new feature still needs its own log member, because the expression links existing pairs and does not create missing ones.

The second names are a readability problem with a real trap in it. Client_Security is an alias of DEVICE_ACCESS_MANAGER_POLICY, whereas Client_Security_PP is an alias of CLIENT_SECURITY_POLICY. At present the first is the second entry on its line and the other is the third entry on the line above, so it is easy to skim past the mismatch or take it for a slip. With one name per line, the name and its target stand side by side. I leave the mapping alone, since callers probably depend on it and the request is for cleanup only.

PluginOperation and PropertyAccessMode have the same trouble in another form. There the last regular member has no trailing comma, and the aliases begin on the next line with one, all squeezed in front of a single comment. I end the regular member with a comma, put the comment above, and give each alias its own line. C# accepts a trailing comma after the last enum member, and the FeatureType list already ends that way with All, so the next name can be appended without touching its neighbour. In MIKResult the two aliases sit in the middle of the result codes, so there I keep the remark at the end of each line; a heading comment would seem to cover INVALID_FEATURE_TYPE below it as well.

It would be tidier to move the Success and Failed aliases to the end of MIKResult, in line with the other enums. I decide against it. When several names share one value, which of them ToString returns is not guaranteed, and in practice it can depend on the order in which they are declared. Text of that kind may end up in a log or a window, so I keep every member in its present position relative to the others. That also keeps the order seen by code that reflects over the fields.

Nothing else in the program should need to change. Every identifier survives with the same spelling, type and value, so a method such as GetPluginName that takes a FeatureType accepts the same arguments as before, whichever of the names a caller writes. Code already built against the old constants also agrees with the new ones, because the numbers baked into it are equal.

A test worth having would pin the numbers as literals, not repeat the formula. It would assert that the ten plugin logs are 3 through 12 in order, that the two earlier logs are 1 and 2, and that each alias equals its intended target, with Client_Security and Client_Security_PP checked individually. For PluginOperation and PropertyAccessMode it would check that MODIFY_POLICY equals EDIT, and that Access_Type_Public equals WR_ONLY while Access_Type_Private equals STORE_ONLY. Literal expectations matter here because they would also catch an accidental renumbering of a policy, which the derived log values would otherwise follow without complaint.

@@ -6,8 +6,8 @@
     public enum FeatureType
     {
         /// <summary>
-        /// These numbers match the numbering of HardwareInventoryFeatureType for the plugin logs,
-        /// offset by two; keep both in step when adding a feature.
+        /// The plugin log values of HardwareInventoryFeatureType are derived from these numbers, so
+        /// renumbering a policy moves its log too; a new feature still needs its own log member.
         /// </summary>
         INVALID_POLICY = 0,             //!< Invalid Policy Type
         SURE_START_POLICY = 1,          //!< Sure Start Policy Type
@@ -23,17 +23,30 @@
 
         // The same values under the names the UI folders use.
         None = INVALID_POLICY,
-        SureStart = SURE_START_POLICY, BIOS = SURE_START_POLICY, BiosSecurity = SURE_START_POLICY, UEFI_SS = SURE_START_POLICY,
-        DeviceGuard = DEVICE_GUARD_POLICY, Device_Guard = DEVICE_GUARD_POLICY,
-        PowerManagement = POWER_MGMT_POLICY, POWER_MGMT = POWER_MGMT_POLICY,
-        ClientSecurity = CLIENT_SECURITY_POLICY, WindowsLogon = CLIENT_SECURITY_POLICY, Client_Security_PP = CLIENT_SECURITY_POLICY,
-        DeviceAccessManager = DEVICE_ACCESS_MANAGER_POLICY, Client_Security = DEVICE_ACCESS_MANAGER_POLICY,
-        DriveSelfEncryption = DEVICE_ACCESS_MANAGER_POLICY, FullRemovableMedia = DEVICE_ACCESS_MANAGER_POLICY,
-        TPM = TPM_FIRMWARE_UPDATE_POLICY, TPMFirmwareUpdate = TPM_FIRMWARE_UPDATE_POLICY,
+        SureStart = SURE_START_POLICY,
+        BIOS = SURE_START_POLICY,
+        BiosSecurity = SURE_START_POLICY,
+        UEFI_SS = SURE_START_POLICY,
+        DeviceGuard = DEVICE_GUARD_POLICY,
+        Device_Guard = DEVICE_GUARD_POLICY,
+        PowerManagement = POWER_MGMT_POLICY,
+        POWER_MGMT = POWER_MGMT_POLICY,
+        ClientSecurity = CLIENT_SECURITY_POLICY,
+        WindowsLogon = CLIENT_SECURITY_POLICY,
+        Client_Security_PP = CLIENT_SECURITY_POLICY,
+        DeviceAccessManager = DEVICE_ACCESS_MANAGER_POLICY,
+        Client_Security = DEVICE_ACCESS_MANAGER_POLICY,
+        DriveSelfEncryption = DEVICE_ACCESS_MANAGER_POLICY,
+        FullRemovableMedia = DEVICE_ACCESS_MANAGER_POLICY,
+        TPM = TPM_FIRMWARE_UPDATE_POLICY,
+        TPMFirmwareUpdate = TPM_FIRMWARE_UPDATE_POLICY,
         WorkWise = WORK_WISE_POLICY,
-        BCU = BCU_POLICY, BCUConfiguration = BCU_POLICY,
-        BIOSPassword = BIOS_PASSWORD_POLICY, BiosPassword = BIOS_PASSWORD_POLICY,
-        SureView = SURE_VIEW_POLICY, HPSureView = SURE_VIEW_POLICY,
+        BCU = BCU_POLICY,
+        BCUConfiguration = BCU_POLICY,
+        BIOSPassword = BIOS_PASSWORD_POLICY,
+        BiosPassword = BIOS_PASSWORD_POLICY,
+        SureView = SURE_VIEW_POLICY,
+        HPSureView = SURE_VIEW_POLICY,
         All = -1,                       //!< Any feature (baseline selection)
     };
 
@@ -43,21 +56,21 @@
     public enum HardwareInventoryFeatureType
     {
         /// <summary>
-        /// The log values 3 to 12 follow FeatureType 1 to 10 in the same order, after the two
-        /// non-plugin logs.
+        /// IPM_PLUS_LOG is the last non-plugin log; each plugin log is numbered on from it by the
+        /// value of its FeatureType policy.
         /// </summary>
         SS_AUDIT_LOG = 1, //!< Sure Start Audit Log HW Feature
         IPM_PLUS_LOG = 2, //!< IPM Log HW Feature
-        SURE_START_PLUGIN_LOG = 3,      //!< Sure Start Plugin Log HW Feature
-        DEVICE_GUARD_PLUGIN_LOG = 4,     //!< Device Guard Plugin Log HW Feature
-        POWER_MGMT_PLUGIN_LOG = 5,          //!< Power Management Plugin Log HW Feature
-        CLIENT_SECURITY_PLUGIN_LOG = 6,     //!< Client Security Plugin Log HW Feature
-        DEVICE_ACCESS_MANAGER_PLUGIN_LOG = 7, //!< Device Access Manager Plugin Log HW Feature
-        TPM_FIRMWARE_UPDATE_PLUGIN_LOG = 8,    //!< TPM Firmware Update Plugin Log HW Feature
-        WORK_WISE_PLUGIN_LOG = 9,           //!< Work Wise Plugin Log HW Feature
-        BCU_PLUGIN_LOG = 10,                 //!< BIOS Config Utility Plugin Log HW Feature
-        BIOS_PASSWORD_PLUGIN_LOG = 11,       //!< BIOS Password Plugin Log HW Feature
-        SURE_VIEW_PLUGIN_LOG = 12,          //!< Sure View Plugin Log HW Feature
+        SURE_START_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.SURE_START_POLICY, //!< Sure Start Plugin Log HW Feature
+        DEVICE_GUARD_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.DEVICE_GUARD_POLICY, //!< Device Guard Plugin Log HW Feature
+        POWER_MGMT_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.POWER_MGMT_POLICY, //!< Power Management Plugin Log HW Feature
+        CLIENT_SECURITY_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.CLIENT_SECURITY_POLICY, //!< Client Security Plugin Log HW Feature
+        DEVICE_ACCESS_MANAGER_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.DEVICE_ACCESS_MANAGER_POLICY, //!< Device Access Manager Plugin Log HW Feature
+        TPM_FIRMWARE_UPDATE_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.TPM_FIRMWARE_UPDATE_POLICY, //!< TPM Firmware Update Plugin Log HW Feature
+        WORK_WISE_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.WORK_WISE_POLICY, //!< Work Wise Plugin Log HW Feature
+        BCU_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.BCU_POLICY, //!< BIOS Config Utility Plugin Log HW Feature
+        BIOS_PASSWORD_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.BIOS_PASSWORD_POLICY, //!< BIOS Password Plugin Log HW Feature
+        SURE_VIEW_PLUGIN_LOG = IPM_PLUS_LOG + (int)FeatureType.SURE_VIEW_POLICY, //!< Sure View Plugin Log HW Feature
     };
 
     /// <summary>
@@ -79,7 +92,8 @@
         /// </summary>
         SUCCESS = 0,				//!< Success
         FAILED = 1,			        //!< Failed
-        Success = SUCCESS, Failed = FAILED,   // names used by the UI folders
+        Success = SUCCESS,   // name used by the UI folders
+        Failed = FAILED,     // name used by the UI folders
         INVALID_FEATURE_TYPE = 2,              //!< Invalid Feature
         INVALID_BASELINE_NAME = 3,             //!< Invalid Baseline
         INVALID_POLICY_NAME = 4,               //!< Invalid Policy
@@ -136,8 +150,10 @@
         CREATE = 0,     //!< Create Policy
         EDIT = 1,       //!< Edit Policy
         CLONE = 2,      //!< Clone Policy
-        DEPLOY = 3      //!< Deploy Policy        
-        , MODIFY_POLICY = EDIT // name used by the UI folders
+        DEPLOY = 3,     //!< Deploy Policy
+
+        // The same value under the name the UI folders use.
+        MODIFY_POLICY = EDIT,
     };
 
     /// <summary>
@@ -152,8 +168,13 @@
         RD_ONLY = 1,    //!< Read Only
         WR_ONLY,        //!< Write Only
         RD_WR,          //!< Read-Write
-        STORE_ONLY      //!< Store Only
-        , Read_Only = RD_ONLY, Write_Only = WR_ONLY, Access_Type_Private = STORE_ONLY, Access_Type_Public = WR_ONLY // names used by the UI folders
+        STORE_ONLY,     //!< Store Only
+
+        // The same values under the names the UI folders use.
+        Read_Only = RD_ONLY,
+        Write_Only = WR_ONLY,
+        Access_Type_Private = STORE_ONLY,
+        Access_Type_Public = WR_ONLY,
     };
 
     /// <summary>
